Changing the children of a tree node today means reading the whole child array, building a new one and assigning it back. Writing into the array that Childs returns silently changes nothing. Callers that want to add one device node, put it at a given position or drop a single node need a direct way to do that, without rebuilding and reassigning the full list.

The node keeps its children in a private ArrayList, mChilds. The only public access is the Childs property. Its getter copies the list into a fresh Traversable array on every read. Its setter clears the list and refills it from whatever array it is given. The header comment already points out the trap: editing the returned array leaves the tree as it was. So the only way to change the children is wholesale replacement. Appending one node to a node with children A and B means reading Childs, allocating a three-element array, copying A and B, putting C last and assigning it back. Writing t.Childs[0] = C compiles and does nothing. That is awkward for the one class that owns the tree structure, and easy to get wrong.

I want three small public operations on Traversable that act on mChilds directly: append a child, insert one at a 0-based position, and remove one. They follow ArrayList's own semantics rather than inventing new ones. Insert accepts an index from 0 to the current count, so index equal to the count appends. Anything outside that range throws ArgumentOutOfRangeException from ArrayList. I could have made Childs return the live list, or wrapped it as a mutable collection. That would change what every existing reader gets. The manager and the main form iterate Childs and index into it by Length, and they rely on a stable snapshot while they walk. So the getter and setter stay exactly as they are, and the new operations sit beside them.

There are a few edge cases. Adding or inserting null throws ArgumentNullException, because both walkers dereference every element of Childs, and a null child would break them later and far from its cause. The existing setter still accepts arrays containing nulls; I leave that alone because it is not what this task is about. Removing null, or a node that is not a child, returns false and leaves the list unchanged. Removal goes through ArrayList.Contains and Remove, which compare with Equals. Since Node probably does not override Equals, that is reference identity. Only the first occurrence is removed, which matters only if a caller has put the same node in twice. Nothing here touches Name, SortIndex, the comparisons or the two constructors.

Take a node whose Childs currently gives [A, B]. Today, writing into a copy leaves Childs at [A, B]. With the new operations, AddChild(C) makes Childs return [A, B, C]. InsertChild(0, C) on the original makes it [C, A, B]. InsertChild(3, C) throws because the count is 2. RemoveChild(B) returns true and leaves [A]. RemoveChild(D) for an unrelated node returns false and leaves [A, B].

A test should pin the order after append and insert, the exceptions for a null child and an out-of-range index, and the false result for a non-child. It should also check that a Childs array read before a change is not affected afterwards, so the snapshot behaviour stays. The header comment gets one sentence saying single children can now be changed in place.

@@ -3,7 +3,8 @@
  * Children come either from a list of project nodes placed under a synthetic "HOST PC" root, or
  * from a project node's children that support diagnosis or are channels. Childs returns a fresh
  * array on every read, so editing that array leaves the tree unchanged, while assigning to it
- * replaces all children. The non-generic comparison orders by Name and the generic one by
+ * replaces all children. Single children can also be appended, inserted or removed in place
+ * without replacing the rest. The non-generic comparison orders by Name and the generic one by
  * SortIndex.
  */
 using System.Collections;
@@ -40,6 +41,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends a single child after the existing ones. A null child is rejected.
+        /// </summary>
+        public void AddChild(Traversable child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            mChilds.Add(child);
+        }
+
+        /// <summary>
+        /// Inserts a single child at the given 0-based position; an index equal to the number of
+        /// children appends. A null child is rejected.
+        /// </summary>
+        public void InsertChild(int index, Traversable child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            mChilds.Insert(index, child);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of child. Returns false when it is not a child of this node.
+        /// </summary>
+        public bool RemoveChild(Traversable child)
+        {
+            if (child == null || !mChilds.Contains(child))
+            {
+                return false;
+            }
+            mChilds.Remove(child);
+            return true;
         }
 
         private string mName = null;
